The example only finds out that an argument is missing or malformed partway through. With no arguments or a server address without a scheme it dies with a raw exception. With only two arguments it first creates sessions and a tournament on the server, then crashes on the password. It should check its arguments before doing any work, print the usage line and exit with a failure code.

The program reads `args[0]` straight into `new Uri(...)` and reads `args[1]` and `args[2]` only at the `LocalClubDatabase.OpenReader` call near the end. With no arguments the first line throws an IndexOutOfRangeException. An address such as "example-server" has no scheme, so `new Uri` throws a UriFormatException. The worst case is two arguments. Then everything up to the club database runs: a session starts, a shot is played, the session ends, and "Example Open" is created on the server. Only after all that does `args[2]` throw. The usage line exists only as a comment at the top of the file, so a user never sees it.

I want to validate everything up front, before the client is built. A try/catch around the whole script would hide real server failures behind the usage text. A pre-check keeps those failures as they are. `Uri.TryCreate` with `UriKind.Absolute` rejects the same malformed or relative addresses that `new Uri` rejects here, and it does so without an exception. Putting its `out var address` in the condition means the rest of the script keeps using `address` unchanged. It is definitely assigned once the guard has returned. I test `args.Length < 3` rather than `!= 3` so extra trailing arguments are still ignored, as they are today.

On failure the guard writes the same usage text as the header comment to standard error. It then sets `Environment.ExitCode` to 2 and uses a bare `return`. That keeps the top-level entry point non-int-returning, so the existing fall-through ending is still valid. I also bind `args[1]` and `args[2]` to `databasePath` and `password` right after the check. The later `OpenReader` call then uses values that are known to exist instead of indexing `args` again. The header comment gains one sentence about this behaviour.

Examples: with no arguments the program currently throws at `args[0]`. With the check it prints the usage and exits with code 2. With "http://host/" and "clubs.db" only, it currently talks to the server and then fails at `args[2]`. With the check it contacts nothing and exits with code 2. A test should pin that a two-argument run makes no server calls.

@@ -1,6 +1,7 @@
 // Runs a few of the library's jobs against a server (the stand-in in stubs/LiveServer) and a
 // local club database, and prints what came back.
 // Usage: dotnet run --project example -- <server base address> <club database path> <password>
+// With fewer arguments, or an address that is not absolute, it prints the usage and exits with code 2.
 using System;
 using ClubRecommendationAlgorithm;
 using ClubRecommendationAlgorithm.Models;
@@ -11,7 +12,14 @@
 using SytaTra.Models.Shots;
 using SytaTra.Services;
 
-var address = new Uri(args[0]);
+if (args.Length < 3 || !Uri.TryCreate(args[0], UriKind.Absolute, out var address))
+{
+    Console.Error.WriteLine("Usage: dotnet run --project example -- <server base address> <club database path> <password>");
+    Environment.ExitCode = 2;
+    return;
+}
+var databasePath = args[1];
+var password = args[2];
 var token = Guid.NewGuid();
 using var client = new ZALRELORLiveClient(address, address);
 
@@ -33,7 +41,7 @@
     Console.WriteLine($"Public competition {competition.CompetitionGuid}: {competition.Name}, {competition.GameType}, ends {competition.EndDate:d}");
 }
 
-var reader = LocalClubDatabase.OpenReader(args[1], args[2]);
+var reader = LocalClubDatabase.OpenReader(databasePath, password);
 var candidates = await LocalClubDatabase.CreateClubRecommendationDataService(reader).GetClubCandidatesAsync(
     new GamerInput { Handedness = Handedness.Right }, new[] { DirectionTendency.Draw, DirectionTendency.Fade }, new[] { HandicapRange.LowFrom0To10 });
 foreach (var club in candidates)
